Reading the special processing screen's Data throws away the object that was last assigned to it. Every read builds a brand-new SpecialProcessing from the global data directory and copies in only the selected code. Anything else the assigned object carried is silently dropped, and it stops being the object the rest of the interview holds. Data should hand back the same object it was given, with its special processing code updated from the checked button. A new object should be created only when nothing has been assigned yet. The button-to-code mapping must stay exactly as it is.

The screen translates twelve radio buttons to and from one integer, IsTaxpayerEligibleForSpecialProcessing. The setter casts the incoming XMLBean to SpecialProcessing, stores it in the private data field and checks the matching button. The getter starts with `data = new SpecialProcessing(MainForm.DataDir);`, then runs the ladder of if blocks and returns that new object. The field that held the assigned object is overwritten on every read.

So the setter's object is never handed back. Whatever state it had beyond the one code is gone after the first read of Data. That includes whatever the constructor or a load from disk put there, and whatever the XMLBean base tracks. SpecialProcessing is an XMLBean and is built from a data directory, so it probably carries more than the single integer this screen edits.

The replacement is also built from MainForm.DataDir rather than from anything on the assigned object. MainForm registers the screen with `new SpecialProcessing(dataDir)`. That is probably the same directory, but the getter has no reason to depend on it once it already holds an object.

There is an identity problem too. Two consecutive reads of Data return two different instances, and neither is the one passed in. Any code that keeps the bean it assigned and expects the screen to update it will see stale values. Any code that compares beans by reference will see a mismatch.

The cause sits entirely in that first statement of the getter. The comment above it even documents the behaviour: "Each read builds a new object and replaces the data field." The fix is to stop replacing the object. When data already holds something, the getter should write the checked button's code into it and return it. A new SpecialProcessing should be built only when data is still null, which happens only if Data is read before anything was ever assigned.

I considered keeping the fresh object and copying the assigned object's other state into it. That needs knowledge of SpecialProcessing's members that this screen has no business holding, and it would still break identity. Reusing the stored instance is smaller and keeps the screen ignorant of the bean's other contents.

I am leaving the if ladder and the setter's switch untouched. Both agree with the layout: each button's code is its TabIndex plus one, None is 1 and Combat Zone is 12. The bug is about which object receives the code, not which code is chosen. Touching the mapping would only risk breaking the documented correspondence with TabIndex.

The "no button checked" case changes slightly. Today it returns whatever the SpecialProcessing constructor gave the fresh object. After the fix, data already exists at that point, so it returns whatever value that object holds. If nothing was ever assigned, a fresh object is created as before, so the constructor's value still comes through. In practice no button is checked only before the setter has run, because the setter always checks exactly one button, None included.

Example one: the setter receives an object whose code is 3, so Haiti is checked. The user then picks Desert Storm and Data is read. Today the result is a new object with code 2, and the assigned object still holds 3. With the fix, the result is the assigned object itself, now holding 2.

Example two: the setter receives an object whose code is 0. The default branch checks None. Reading Data today yields a new object with code 1 and leaves the original at 0. With the fix, the original object is returned with its code set to 1. The code value is the same as today, but it now lands in the caller's object.

Both examples show the one difference a caller can notice. Reading Data now mutates the object that was assigned, and repeated reads return the same reference. That is the point of the change. Callers that relied on getting an independent copy would have to copy it themselves, but nothing in the screen's contract suggests that. In the test, Haiti is selected on the screen and Data is read, so it still gets the Haiti code after the fix, just on the stored instance.

The setter's cast stays as it is. It still throws InvalidCastException for another XMLBean subtype, and it still stores the object before the switch. Since the stored object is now what the getter returns, I will say so in the setter's comment. I will also update the header comment, which currently states that the getter builds a fresh object. Finally I will give the data field's summary a line about its role, so nobody reintroduces the per-read construction.

A test should pin down several things. Assign a SpecialProcessing, select a button and read Data. The result should be the same reference as the assigned object, with the code of the selected button. Reading twice should give the same instance both times. A screen that never had Data assigned should still return a usable object when read, with the code of whatever button is checked. The existing Haiti assertion should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Offers twelve mutually exclusive radio buttons and translates the checked one to and from the
  * integer IsTaxpayerEligibleForSpecialProcessing of a SpecialProcessing object. Each button's code
  * equals its TabIndex plus one: None is 1, the left column continues 2 to 6 downward, and the
- * right column runs 7 to 12. The Data getter builds a fresh object from the checked button, and
- * the setter checks the button for a stored code, falling back to None.
+ * right column runs 7 to 12. The Data getter writes the checked button's code into the object
+ * last assigned to Data, building a new one only when nothing has been assigned, and the setter
+ * checks the button for a stored code, falling back to None.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,7 +39,8 @@
 		private System.Windows.Forms.RadioButton rbDesertStorm;
 		private System.Windows.Forms.RadioButton rbHaiti;
 		/// <summary>
-		/// Data object for this screen
+		/// Data object for this screen. The object passed to the setter is kept here and handed
+		/// back by the getter, so its other state survives a read.
 		/// </summary>
 		private SpecialProcessing data;
 		/// <summary>
@@ -65,10 +67,14 @@
 		{
 			get 
 			{		
-				// Each read builds a new object and replaces the data field. If no button is
-				// checked, the property keeps whatever value the SpecialProcessing constructor
-				// gave it. Example: Haiti checked yields 3, Combat Zone yields 12.
-				data = new SpecialProcessing(MainForm.DataDir);
+				// Each read updates the object last given to the setter and returns it, so
+				// anything else it carries survives. A new object is built only when none has
+				// been assigned yet. If no button is checked, the property keeps its current
+				// value. Example: Haiti checked yields 3, Combat Zone yields 12.
+				if (data == null) 
+				{
+					data = new SpecialProcessing(MainForm.DataDir);
+				}
 				if (rbCombatZone.Checked) 
 				{
 					data.IsTaxpayerEligibleForSpecialProcessing = 12;
@@ -123,6 +129,7 @@
 			set 
 			{	
 				// The cast throws InvalidCastException if another XMLBean subtype is passed in.
+				// The object is kept, and later reads of Data update and return this same instance.
 				data = (SpecialProcessing)value;
 				
 				// Codes 2 to 12 select their own button, while 1, 0, negatives and anything above
